The idle wobble only looks right on buttons authored at scale one. It writes an absolute scale, so a larger or smaller button snaps to about normal size, and even a normal one jumps when the wobble begins. Hiding a button and showing it again leaves it frozen mid-wobble, or shrunk if it was held. The wobble should stay relative to the button's own scale, grow smoothly from rest, and never run against a press or release animation. A button that is hidden or switched off should drop any press, including a pending automatic release, and come back at its own scale with the wobble restarting.

The idle wobble is a coroutine started by name. It waits a random time of up to a second, then every frame writes a scale built from Vector3.one, with x and y each moving between 1 and 1.04. It never consults originScale, although the press and release tweens multiply that same field. So the class holds two ideas of what size the button is, and the button flips between them whenever the wobble takes over from sizeRollback.

Take a button authored at (2, 2, 1). A quarter of a second into the present wobble the sine is 1 and the cosine is 0, so the scale becomes (1.04, 1.02, 1). The button has collapsed to roughly half its size. When a press finishes, sizeRollback tweens it to (2, 2, 1), and after the random delay the wobble drops it again.

A button at scale one has a milder form of the same fault. At the very start of the cycle the sine is 0 and the cosine is 1, so the first values are close to 1.02 for x and 1.04 for y. The button was resting at exactly 1, so it visibly pops. Multiplying by originScale alone would not cure that; the amplitude also has to start from nothing.

The third weakness is the life of the coroutine. Unity stops coroutines when their GameObject is deactivated, and the only things that start this one are Start, which runs once, and the end of sizeRollback. A button on a panel that closes and reopens therefore keeps whatever scale the last wobble frame gave it, until someone presses it. If the panel closes during a press, the matching release may never arrive and the button can stay shrunk.

I could keep the coroutine and restart it from OnEnable. That revives the wobble but leaves the harder question open: on hiding, does this class own the current scale or not? Many buttons have autoPressTime at zero and never wobble, and other code may legitimately set their scale. Forcing originScale onto them at every show would be a new bug.

So I want one explicit record of who is driving localScale. Three phases are enough: Rest, where this class leaves the scale alone; Idle, covering both the random wait and the wobble; and PressTween, covering press, release and rollback. Update advances the wobble only in Idle. With the coroutine gone, System.Collections has no further use here, and the string names go with it.

The random wait folds into the same clock. idleTime starts at a negative random value between minus one and zero, and nothing is written until it reaches zero. From there the angle is computed as today, one cycle per second, and the strength climbs from 0 to 1 over half a second. The factor for each axis is then multiplied into originScale, and z keeps its authored value.

For the (2, 2, 1) button, idleTime zero gives strength zero, so the scale is exactly (2, 2, 1) and there is no jump. At 0.25 s the strength is 0.5, the effective size is 0.02, and the result is (2.04, 2.02, 1). At 1.25 s, with the fade finished, it is (2.08, 2.04, 1). A button at scale one gets (1.04, 1.02, 1) at 1.25 s, the same as the present formula, so only the first half second looks different there.

Leaving z alone deserves a thought, because the present wobble forces it to 1. The comment beside the press scale says a box collider with z at 0 does not receive clicks, so a button authored with z at 0 would gain a usable depth as a side effect of wobbling. I prefer the authored value, which is also what the press tween uses. Any prefab that wobbles with z at 0 should be checked, since it would already be unclickable before its first wobble.

Hiding and showing both go through one routine. It cancels any pending automatic release, clears isPressed, and, unless the phase is Rest, stops the running tween and puts originScale back. Calling it from OnDisable handles the usual case. Calling it from OnEnable as well covers a press or release call that reaches the component while it is hidden and leaves a tween waiting to run against the restarted wobble. At Rest it does not touch the scale.

To stop the tween I keep the TweenScale that Begin returns, rather than searching the GameObject later. The reference is dropped when the idle phase begins, because by then the tween has finished and some other code might reuse the component. Disabling it also means its finish message cannot arrive after the button has been reset. Since the wobble now lives in Update, switching off just this component stops it too, which seems the natural meaning of that checkbox.

The first enable needs care. OnEnable runs before Start, and code that spawns a button may set autoPressTime or useAnimation between the two. So OnEnable restarts the wobble only once Start has run, and Start keeps making the first decision. Start also skips the wobble if a press is already playing; sizeRollback leads back to ShowIdleAnimation at the end anyway.

The public surface stays as it is. MapButtonWithoutUIButton fetches the component and calls OnPress(true) and OnPress(false), and both keep their signatures and tween values. A release that arrives without a press now ends the wobble too, because OnPress sets the phase in either direction. CancelInvoke still halts the wobble and still leaves the scale where it was, but it moves only Idle to Rest, so it cannot disown a press tween in progress.

A play-mode test should pin down a button at (2, 2, 1) with autoPressTime set: it never drops below its authored scale while wobbling, and its first wobble frame is very close to it. Further cases should deactivate the button mid-wobble, mid-press and during an automatic press, then expect originScale straight away and a fresh wobble within about a second of reactivation. One more should set a custom scale on a button with autoPressTime at zero, toggle it, and find that scale untouched.

@@ -1,12 +1,11 @@
 /*
  * Gives a button an idle wobble and a press-and-release scale effect. A press shrinks the button
  * toward biggerScaleValue. A release tweens toward a value that depends on how long it was held,
- * then sizeRollback returns it to the original scale and restarts the idle coroutine. autoPress
+ * then sizeRollback returns it to the original scale and restarts the idle wobble. autoPress
  * simulates a press and schedules its release after pushingTime, clamped to 0.03 to 0.2 s.
+ * Disabling the button drops any press and puts it back at rest; enabling restarts the wobble.
  * Everything is skipped when useAnimation is false.
  */
-using System.Collections;
-
 using UnityEngine;
 
 public class UIButtonAnimationSH : MonoBehaviour
@@ -24,6 +23,22 @@
 
 	private bool isPressed;
 	private float pressedTime;
+
+	// What drives localScale at the moment. At Rest this class leaves the scale alone.
+	private enum AnimationPhase
+	{
+		Rest,
+		Idle,
+		PressTween
+	}
+
+	private const float idleWobbleSize = 0.04f;
+	private const float idleFadeInTime = 0.5f;
+
+	private AnimationPhase phase = AnimationPhase.Rest;
+	private bool hasStarted;
+	private float idleTime; // negative while the random start delay is running
+	private TweenScale activeTween;
 
 	public float autoPressTime;
 	private float minPushingTime;
@@ -44,10 +59,50 @@
 	// Use this for initialization
 	void Start()
 	{
-		if (useAnimation == true)
+		hasStarted = true;
+		
+		// A press that is already playing leads back to the idle wobble by itself.
+		if (useAnimation == true && phase == AnimationPhase.Rest)
 		{
 			ShowIdleAnimation();
 		}
+	}
+	
+	void OnEnable()
+	{
+		ReturnToRest();
+		
+		// The first enable comes before Start, which starts the idle wobble itself.
+		if (hasStarted && useAnimation)
+		{
+			ShowIdleAnimation();
+		}
+	}
+	
+	void OnDisable()
+	{
+		ReturnToRest();
+	}
+	
+	// Drops any press and pending auto release. The scale is restored only when this class was
+	// driving it, so a scale set by other code on a resting button survives.
+	void ReturnToRest()
+	{
+		base.CancelInvoke();
+		isPressed = false;
+		
+		if (phase == AnimationPhase.Rest)
+		{
+			return;
+		}
+		
+		if (activeTween != null)
+		{
+			activeTween.enabled = false;
+		}
+		
+		transform.localScale = originScale;
+		phase = AnimationPhase.Rest;
 	}
 	
 	// Update is called once per frame
@@ -57,46 +112,48 @@
 		{
 			pressedTime += Time.deltaTime;
 		}
+		
+		if (phase == AnimationPhase.Idle)
+		{
+			UpdateIdleAnimation();
+		}
 	}
 	
 	void ShowIdleAnimation()
 	{
-		StopCoroutine("ScaleUpDownAnimation");
-		StartCoroutine("ScaleUpDownAnimation");
-	}
-	
-	IEnumerator ScaleUpDownAnimation()
-	{
+		// Any press tween has finished by now, so it is no longer ours to stop.
+		activeTween = null;
+		
 		// The idle wobble runs only when autoPressTime is non-zero, and it starts after a random 0
 		// to 1 s delay, so buttons begin at different phases.
 		if (autoPressTime == 0)
 		{
-			yield break;
-		}
-		
-		float accumTime = 0;
-		
-		Vector3 scale = Vector3.one;
-		float randWaitTime = Random.Range(0f, 1f);
-		float size = 0.04f;
-
-		yield return new WaitForSeconds(randWaitTime);
-		
-		while (true)
-		{
-			accumTime += Time.deltaTime;
-			
-			// One full cycle per second; x and y each swing between 1 and 1.04, a quarter cycle
-			// apart, setting an absolute scale that ignores originScale.
-			float degree = accumTime * 360f * Mathf.Deg2Rad;
-			
-			scale.x = 1 + (1+ Mathf.Sin(degree)) / 2f * size;
-			scale.y = 1 + (1+ Mathf.Cos(degree)) / 2f * size;
-			
-			transform.localScale = scale;
-			
-			yield return null;
-		}
+			phase = AnimationPhase.Rest;
+			return;
+		}
+		
+		idleTime = -Random.Range(0f, 1f);
+		phase = AnimationPhase.Idle;
+	}
+	
+	void UpdateIdleAnimation()
+	{
+		idleTime += Time.deltaTime;
+		if (idleTime < 0)
+		{
+			return;
+		}
+		
+		// One full cycle per second; x and y each swing between 1 and 1.04 times originScale, a
+		// quarter cycle apart. The swing grows from nothing, so the wobble starts without a jump.
+		float degree = idleTime * 360f * Mathf.Deg2Rad;
+		float size = idleWobbleSize * Mathf.Clamp01(idleTime / idleFadeInTime);
+		
+		Vector3 scale = originScale;
+		scale.x *= 1 + (1 + Mathf.Sin(degree)) / 2f * size;
+		scale.y *= 1 + (1 + Mathf.Cos(degree)) / 2f * size;
+		
+		transform.localScale = scale;
 	}
 	
 	public void autoPress()
@@ -140,6 +197,7 @@
 		}
 		
 		isPressed = _isPressed;
+		phase = AnimationPhase.PressTween;
 		
 		if (isPressed == true)
 		{
@@ -173,6 +231,7 @@
 		scale.z = originScale.z; // don't transform scale.z. because button clicked bug. (Type is a box collider, scale.z is 0. than don't clicked.)
 		
 		TweenScale ani = TweenScale.Begin( gameObject, scaleTime, scale);
+		activeTween = ani;
 		
 		ani.steeperCurves = true;
 		
@@ -206,18 +265,23 @@
 	void sizeRollback()
 	{
 		TweenScale ani = TweenScale.Begin( gameObject, scaleSmallerTime * 0.6f, originScale);
+		activeTween = ani;
 		ani.method = UITweener.Method.EaseOut;
 		ani.callWhenFinished = "ShowIdleAnimation";
 		ani.eventReceiver = gameObject;
 	}
 	
 	/// <summary>
-	/// Hides MonoBehaviour.CancelInvoke, so every cancel here also stops the idle coroutine until
-	/// sizeRollback restarts it.
+	/// Hides MonoBehaviour.CancelInvoke, so a cancel also stops the idle wobble until sizeRollback
+	/// or the next enable restarts it. A press tween in progress is left running.
 	/// </summary>
 	public void CancelInvoke()
 	{
 		base.CancelInvoke();
-		StopCoroutine("ScaleUpDownAnimation");
+		
+		if (phase == AnimationPhase.Idle)
+		{
+			phase = AnimationPhase.Rest;
+		}
 	}
 }
